Every filter element reports its mode as OR, and nothing lets a caller change that, so a condition meant to be combined with AND cannot be expressed at element level. Callers should be able to choose an element's mode when adding the filter or afterwards, with OR as the default.

Each FilterElement has an m_ElementFilterMode field that starts as FilterMode.OR, and its Mode property only has a getter. Nothing else writes the field, so every element reads OR forever. The ObjectFilter as a whole already has a settable Mode, but a single element never can. As a result, a caller building an element's value list has no way to say that the values must all match rather than any of them.

I will give FilterElement.Mode a setter and add an AddFilter overload that takes a FilterMode. The overload builds the element with the existing three-argument constructor and then sets its Mode, so the path for storing values stays exactly as it is, including keeping the caller's ArrayList by reference. I also considered adding FilterMode parameters to both FilterElement constructors. That would double the constructor surface for one field, while a setter covers elements that already sit in FilterElements too. The existing three-argument AddFilter stays as it is, so current calls still produce OR elements.

Some edge cases. The default does not change. A call such as AddFilter(FilterType.NAME, "=", list) gives an element whose Mode is OR both before and after this work. AddFilter(FilterType.SCHEMA, "LIKE", list, FilterMode.AND) has no equivalent today. With the new overload it gives an element whose Mode reads AND. The new overload has the same need as the old one: m_FilterElements must not be null. Two comments become false and need rewording: the header line saying the element mode is OR because nothing assigns it, and the remark on the field itself.

The cache file reader and writer probably do not persist per-element modes yet, so a round trip probably still produces OR elements. That still has to be checked, and I am leaving the stored format alone here. A test should pin down three things: an element added without a mode reads OR, an element added with FilterMode.AND reads AND, and setting Mode on an existing element is reflected when it is read back from FilterElements.

@@ -2,8 +2,8 @@
  * Collects conditions for selecting database objects. An ObjectFilter holds a list of
  * FilterElement entries together with an overall FilterMode, a use-filter flag and a flag for
  * excluding system schemas. AddFilter builds each entry from a filter type, a criteria string and
- * its values. Each FilterElement also reports a mode of its own, which reads OR because no member
- * assigns it.
+ * its values. Each FilterElement also carries a mode of its own, which reads OR unless the caller
+ * sets it through AddFilter or the element's Mode property.
  */
 namespace IBM.Data.Tools.Config
 {
@@ -88,6 +88,15 @@
 			m_FilterElements.Add(felem);
 		}
 
+		public void AddFilter(FilterType p_FilterType, string p_Criteria, ArrayList p_Values, FilterMode p_Mode)
+		{
+			// Same as the three-argument form, but the element combines its values using p_Mode
+			// instead of the default OR.
+			FilterElement felem = new FilterElement(p_FilterType, p_Criteria, p_Values);
+			felem.Mode = p_Mode;
+			m_FilterElements.Add(felem);
+		}
+
 		public void SetObjectType(ObjectType p_Criteria)
 		{
 		}
@@ -100,8 +109,8 @@
 				private FilterType m_FilterType;
 				private string m_Criteria;
 				/// <summary>
-				/// No member writes this field after initialization, so every element's Mode
-				/// returns OR.
+				/// Starts as OR; callers can change it through the Mode setter or the AddFilter
+				/// overload that takes a FilterMode.
 				/// </summary>
 				private FilterMode m_ElementFilterMode = FilterMode.OR;
 				private ArrayList m_Values = new ArrayList();
@@ -150,6 +159,10 @@
 					{
 						return m_ElementFilterMode;
 					}
+					set
+					{
+						m_ElementFilterMode = value;
+					}
 				}
 			#endregion
 
